Property paths built from lambdas lose everything from an indexed member inward unless that member is an array with a literal index. x => x.Items[2].Name on a list, or x => x.Members[i].Name with a captured i, both come back as just Name, which looks valid but points at the wrong place. Paths should keep the indexed member and its index for lists and other members with a single int indexer, for captured or computed indexes, and for elements that are cast or boxed. An index that depends on the lambda's own parameter should still end the path there.

The walk takes one access at a time from the outermost member inward, and the only indexed access it accepts is a BinaryExpression whose Left is a MemberExpression and whose Right is a ConstantExpression. The comment above that test admits that an index held in a captured variable matches nothing and ends the walk there. After it comes only the UnaryExpression case, which needs a member directly as its operand, and then null.

Ending the walk is harmless at the lambda parameter, because nothing remains to collect. At an indexed member it is harmful, because the parts already reported stand as if they were the whole path. Nothing signals that the member and all that precedes it are missing, so a caller gets a short path that reads like a correct one.

Take x => x.Members[i].Name with Members an array and i a captured local holding 2. Name is reported first and the walk moves to the array access. Its Right is a field read on the closure object, not a constant, so the binary test fails, the unary test fails, and null comes back. The path is Name. With the new branch the index evaluates to 2, the callback receives Members with true and 2, and the path becomes Members[2].Name.

The second example is x => x.Items[2].Name with Items a List. Here the literal does not help, because a list indexer is not a binary node at all; it is a MethodCallExpression on get_Item. Today that also gives Name, and it should give Items[2].Name. Switching a property from array to list silently changes the path, which is the strongest argument for treating the two alike.

I keep the existing constant branch as it stands and put the wider case behind it. That branch never checks the node type, so a body such as x.Count == 5 also matches and is reported as Count[5]. That is odd, but it is present behaviour and not what this work is about. Loosening its Right test to accept any expression would spread the oddity to comparisons with captured variables, so the new lookup insists on ExpressionType.ArrayIndex for binary nodes.

For lists I accept an instance call to a special-name method called get_Item with exactly one argument, made on a member. That covers List, the list interfaces and custom collections with an ordinary indexer, without a table of known types. The index must be of type int, since the callback carries an int. A dictionary keyed by string therefore still ends the walk, while one keyed by int is now reported with its key as the index. I find that acceptable, because the text matches what the lambda says.

Reading the index value is the part with real choices. I could unwrap the closure field by reflection, which handles a bare captured local but not i + 1 or a property of a captured object. Compiling the index as a Func<int> handles all of these with one rule. It costs more per call, but the class already compiles a lambda in DissectExpression, and constants skip the compile both in the old branch and in the new evaluation helper.

Compiling only works when the index is self-contained. For x => x.Items[x.Selected].Name there is no value to find, and compiling a body that refers to an undeclared parameter throws. So I first look for any ParameterExpression with a small ExpressionVisitor and refuse the index if one turns up. The walk then ends where it ends today, and the path stays Name. An index containing a nested lambda is refused too, since its own parameter trips the same check; that is cautious, but it leaves the present result alone.

Elements wrapped in a conversion need the same care. A lambda typed to return object over x.Scores[1], with Scores an int array, has a Convert node around the array access. The unary case wants a member as operand, so nothing is reported and the path is empty. The lookup strips one Convert or TypeAs before testing, which gives Scores[1] and also covers a cast element in the middle of a path. I do not recurse blindly into every conversion, because a boxed comparison would then reach the loose constant branch and start reporting an index.

There are consequences for timing and failure. A captured index is read when the path is built, so a later change to the variable does not show in a path already returned. If evaluating the index throws, for instance because a captured object is null, that exception now reaches the caller instead of a shortened path. I prefer that to swallowing it, since hiding the failure would bring back the misleading result. An index expression that calls a method will also run that method.

A negative captured value is passed on as it is, just as a negative constant is today. That can coincide with the -1 that marks parts reached without indexing, but the collection flag handed to the callback still tells the two apart. Indexing straight into another indexed result, such as x.Grid[1][2], remains unsupported, because the outer access does not sit on a member and one callback carries only one index.

Three comments need to follow the behaviour: the header's account of what the walk recognises, the path example that speaks only of an array, and the remark in the walk that the index must be a literal. No signature that other files may use has to move, and the callback keeps its shape, so both path methods should pick up the additional parts without changes of their own.

Tests should pin the array with a captured index, the list with a literal and with a captured index, a computed index such as i + 1, and the boxed int element. Alongside those I want the cases that must not move: the array with a literal, the parameter-dependent index that still yields Name, a string-keyed dictionary that still ends the walk, and a plain boxed property, which the lookup must decline so that the unary case can report it.

@@ -1,7 +1,8 @@
 /*
  * Turns member-access lambdas into property paths. ParseExpression takes one access at a time,
  * from the outermost member inward, reports it through a callback and returns the inner
- * expression. It returns null at anything it does not recognise, such as the lambda parameter. The
+ * expression. Array elements and single-int indexers are reported together with the member they
+ * index. It returns null at anything it does not recognise, such as the lambda parameter. The
  * two path methods collect parts in that target-first order and then reverse them.
  * DissectExpression instead compiles the lambda into a getter and returns the member's
  * PropertyInfo.
@@ -22,8 +23,9 @@
     }
 
     /// <summary>
-    /// E.g. for x =&gt; x.Members[2].Name, with Members an array, the walk yields Name, then
-    /// Members[2], then stops at x, giving Members[2].Name after the reverse.
+    /// E.g. for x =&gt; x.Members[2].Name, with Members an array or a list, the walk yields Name,
+    /// then Members[2], then stops at x, giving Members[2].Name after the reverse. An index may
+    /// also be a captured variable; its value at the time of this call goes into the path.
     /// </summary>
     public static string GetExpressionPathAsString(this Expression expression)
     {
@@ -83,13 +85,23 @@
         return memberExpression.Expression;
       }
 
-      // Array indexing appears as a binary ArrayIndex node. The index must be a literal constant,
-      // so an index held in a captured variable matches nothing and ends the walk there.
+      // Array indexing appears as a binary ArrayIndex node. This takes the plain case of a literal
+      // constant; any other index is left to TryGetIndexedMember below.
       if (expression is BinaryExpression binaryExpression && binaryExpression.Left is MemberExpression collectionMemberExpression &&
           binaryExpression.Right is ConstantExpression collectionIndexExpressionConstant)
       {
         callback(collectionMemberExpression, true, (int)collectionIndexExpressionConstant.Value);
         return collectionMemberExpression.Expression;
+      }
+
+      // Covers what the constant case above leaves: captured or computed indexes, list indexers
+      // and elements wrapped in a conversion. An index that depends on the lambda parameter has no
+      // value here, so it ends the walk.
+      if (TryGetIndexedMember(expression, out MemberExpression indexedMember, out Expression index) &&
+          TryEvaluateIndex(index, out int indexValue))
+      {
+        callback(indexedMember, true, indexValue);
+        return indexedMember.Expression;
       }
 
       // Covers a conversion wrapping a member, such as boxing a value-type property in a lambda
@@ -101,6 +113,58 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Splits an element access on a member into that member and the index expression. Both array
+    /// access and an indexer with one argument qualify, with or without a conversion around them.
+    /// </summary>
+    private static bool TryGetIndexedMember(Expression expression, out MemberExpression collection, out Expression index)
+    {
+      if (expression is UnaryExpression conversion &&
+          (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.TypeAs))
+      {
+        expression = conversion.Operand;
+      }
+
+      // The node type matters: comparisons and arithmetic on a member are binary nodes as well.
+      if (expression is BinaryExpression arrayAccess && arrayAccess.NodeType == ExpressionType.ArrayIndex &&
+          arrayAccess.Left is MemberExpression arrayMember)
+      {
+        collection = arrayMember;
+        index = arrayAccess.Right;
+        return true;
+      }
+
+      // The indexer of a list appears as a call to its getter.
+      if (expression is MethodCallExpression indexerCall && indexerCall.Method.IsSpecialName &&
+          indexerCall.Method.Name == "get_Item" && indexerCall.Arguments.Count == 1 &&
+          indexerCall.Object is MemberExpression indexerMember)
+      {
+        collection = indexerMember;
+        index = indexerCall.Arguments[0];
+        return true;
+      }
+
+      collection = null;
+      index = null;
+      return false;
+    }
+
+    private static bool TryEvaluateIndex(Expression index, out int value)
+    {
+      value = -1;
+
+      // Other key types, such as the string key of a dictionary, do not fit CollectionIndex.
+      if (index.Type != typeof(int) || ParameterFinder.ContainsParameter(index))
+      {
+        return false;
+      }
+
+      value = index is ConstantExpression constant
+        ? (int)constant.Value
+        : Expression.Lambda<Func<int>>(index).Compile()();
+      return true;
     }
 
     public static (Func<TObject, TObjectValue> Accessor, PropertyInfo Property) DissectExpression<TObject, TObjectValue>(
@@ -143,5 +207,30 @@
     }
 
     #endregion
+
+    #region Nested type: ParameterFinder
+
+    /// <summary>
+    /// Tells whether an expression refers to a lambda parameter and so cannot be evaluated alone.
+    /// </summary>
+    private sealed class ParameterFinder : ExpressionVisitor
+    {
+      private bool _found;
+
+      public static bool ContainsParameter(Expression expression)
+      {
+        var finder = new ParameterFinder();
+        finder.Visit(expression);
+        return finder._found;
+      }
+
+      protected override Expression VisitParameter(ParameterExpression node)
+      {
+        _found = true;
+        return node;
+      }
+    }
+
+    #endregion
   }
 }
